A status or assignee change on the board takes effect as soon as the service accepts it, and the board then forgets the earlier value. Someone who drops a card in the wrong column has to remember where it was and drag it back. Let the board take back the most recent accepted status or assignee change, one step only, and let its markup tell whether there is anything to take back. A refused reversal should stay available, and nothing should be reversed if the item is gone or its value has since moved on. Ordinary changes must behave as today.

Both change methods already know everything a reversal needs, but only for a moment. The status method builds a command from the item's current status and the requested one, and once the response is successful it overwrites workItem.Status with (int)newStatus. The assignee method does the same with workItem.AssignedUserId. After that assignment nothing in the container holds the earlier value, so a mistaken drop can only be repaired by a second drag from memory.

The natural moment to remember the change is the success branch, right where the local copy is overwritten. Recording it any earlier would offer to reverse something the service might refuse. I keep one small entry holding the item's id, a test that the item still carries the value the change gave it, and a call that sends the earlier value. One entry covers both kinds of change, so "the last change" means the last one, whichever kind it was, without two sets of fields that have to be compared by age.

The simplest alternative is to have the undo set Payload to the remembered item and call the existing public method with the old value. I reject that because Payload is the item being dragged or edited; overwriting it from an unrelated button could redirect a drag or edit that is in progress. Instead I split each method after its lookup: the public half still finds the item through Payload, and a private half takes the item directly. The undo uses only the private half and leaves Payload alone.

The split must not alter what ordinary callers get. UpdateWorkItemStatusAsync and UpdateWorkItemAssignedUserAsync keep their signatures, their early return when the item is not found, and the same commands. The status callback needs care: today it is invoked with Payload as it stands after the service call, not with the looked-up item. For a normal change I keep exactly that, and only an undo passes the item it reversed, since Payload may then be null or point elsewhere. The assignee callback already passes the new user id, which on an undo is simply the restored one.

Take an item with id 42 and status value 1 that is dropped on the column for status value 3. Under the present lines the command carries 1 and 3, the local status becomes 3, and the 1 is lost. Under the new lines the same command goes out and the same callback is raised, but an entry for 42 remains. Asking for the undo then sends a command with old value 3 and new value 1, sets the local status back to 1 on success, and raises the status callback with item 42. For an assignee going from "u1" to "u2", the reversal sends "u1" with "u2" as the previous user.

A drop back onto the same column deserves thought. The present method does not compare old and new, so a card with status 3 dropped on 3 still sends a command, and I leave that as it is. Such a drop must not produce an entry, though: it would offer an undo that changes nothing and would push out a useful earlier one. So I record only when the two values differ, for assignees as well as for statuses.

The board's list may be replaced between the change and the undo, because the owner probably reloads it in response to the callbacks. Holding on to the item instance would then mean updating an object that is no longer on the board. I therefore look the item up again by id when the undo is requested, and require that it still has the value my change gave it. If the refreshed list shows 42 at status 2 because somebody else moved it, the undo does nothing, rather than quietly overwriting that person's move with 1.

The same lookup answers whether an undo is available, so a button bound to CanUndo and the method behind it cannot disagree. WorkItemsBoardContainer derives from this base class, so it inherits both public members without any change of its own. Any markup that offers the action is separate work. I record the entry before raising the callbacks, because they are likely to trigger a redraw, and the availability should already be right by then.

Two quick clicks should not send the reversal twice. The undo takes the entry out before it awaits the service, so a second call in the meantime finds nothing and returns. If the service refuses, the private half shows its error notice as for any refused change and leaves the item untouched, which means the entry's test still passes; that is my signal to put the entry back. I put it back only when the slot is empty, so a newer change accepted during the wait is not displaced. After a success the value has gone back, the test fails, and the entry stays gone.

An undo does not record itself. If it did, pressing the button repeatedly would flip the card between two columns, which is a redo under the wrong name. One step back with nothing after it is easier to explain, and a history of several steps would raise questions about interleaved items that this board does not need answered.

Deletion needs one small addition. The success branch of WorkItemDeleteAsync only raises the callback with null and shows a success notice, and until the list is refreshed the deleted item may still sit in it. I drop the entry when its id matches the deleted one, before that callback. Deleting some other item leaves the entry alone, since the earlier change can still be reversed.

Tests should pin down the reversed command for both kinds, the unchanged Payload after an undo, and the item passed to the status callback. They should also cover a refused undo that remains available, a same-value drop that keeps the earlier entry, a value that has moved on, and deletion of the matching item. One thing still has to be checked on the service side: an item that had no assignee before the change is reversed by sending that empty value back, so the service has to accept it.

@@ -3,8 +3,9 @@
  * (Payload), and turns list and card actions into work item service calls. Status and assignee
  * changes look up Payload in WorkItems by Id, send a command with the old and new values, and on
  * success update the local copy, raise the matching callback and show a success notice. Payload
- * must be set before either of those two methods is called. Deletion and plain refresh raise
- * OnStatusUpdated with null.
+ * must be set before either of those two methods is called. The last accepted change of either
+ * kind is remembered, so that UndoLastChangeAsync can reverse it without touching Payload.
+ * Deletion and plain refresh raise OnStatusUpdated with null.
  */
 using SyraLix.Client.Services.Notifications;
 using SyraLix.Services.Shared.WorkItems;
@@ -23,6 +24,19 @@
     [Parameter] public EventCallback<string> OnAssignedUserUpdated { get; set; }
     public WorkItemForBoardModel Payload { get; set; }
 
+    /// <summary>
+    /// True while the last accepted status or assignee change can still be reversed.
+    /// </summary>
+    public bool CanUndo => FindUndoItem() is not null;
+
+    private UndoEntry _undo;
+
+    // StillApplies tells whether an item still holds the value that the remembered change gave it.
+    private sealed record UndoEntry(
+        long ItemId,
+        Func<WorkItemForBoardModel, bool> StillApplies,
+        Func<WorkItemForBoardModel, Task> RevertAsync);
+
     public async Task UpdateWorkItemStatusAsync(WorkItemStatus newStatus)
     {
         // SingleOrDefault returns null when Payload's item is no longer in the list, so nothing is
@@ -32,6 +46,11 @@
         if (workItem is null)
             return;
 
+        await ChangeStatusAsync(workItem, newStatus, isUndo: false);
+    }
+
+    private async Task ChangeStatusAsync(WorkItemForBoardModel workItem, WorkItemStatus newStatus, bool isUndo)
+    {
         var command = new WorkItemChangeStatusCommand
         {
             WorkItemId = workItem.Id,
@@ -45,8 +64,20 @@
         {
             // The local item changes only after the service accepts, so a failed call leaves the
             // board as it was.
+            var oldStatus = (WorkItemStatus)workItem.Status;
             workItem.Status = (int)newStatus;
-            await OnStatusUpdated.InvokeAsync(Payload);
+
+            // Recorded before the callback, so CanUndo is already right if the board redraws.
+            if (!isUndo && oldStatus != newStatus)
+            {
+                _undo = new UndoEntry(
+                    workItem.Id,
+                    x => x.Status == (int)newStatus,
+                    x => ChangeStatusAsync(x, oldStatus, isUndo: true));
+            }
+
+            // An undo is independent of Payload, which may be another item by now.
+            await OnStatusUpdated.InvokeAsync(isUndo ? workItem : Payload);
 
             _notificationService.SendSuccess(response.ResultInfo.Title, response.ResultInfo.Message, 4000);
         }
@@ -64,6 +95,11 @@
         if (workItem is null)
             return;
 
+        await ChangeAssignedUserAsync(workItem, newUserId, isUndo: false);
+    }
+
+    private async Task ChangeAssignedUserAsync(WorkItemForBoardModel workItem, string newUserId, bool isUndo)
+    {
         var command = new WorkItemChangeAssignedUserCommand
         {
             WorkItemId = workItem.Id,
@@ -75,7 +111,17 @@
 
         if (response.IsSuccessStatus)
         {
+            var oldUserId = workItem.AssignedUserId;
             workItem.AssignedUserId = newUserId;
+
+            if (!isUndo && oldUserId != newUserId)
+            {
+                _undo = new UndoEntry(
+                    workItem.Id,
+                    x => x.AssignedUserId == newUserId,
+                    x => ChangeAssignedUserAsync(x, oldUserId, isUndo: true));
+            }
+
             await OnAssignedUserUpdated.InvokeAsync(newUserId);
 
             _notificationService.SendSuccess(response.ResultInfo.Title, response.ResultInfo.Message, 4000);
@@ -92,6 +138,9 @@
 
         if (response.IsSuccessStatus)
         {
+            if (_undo?.ItemId == id)
+                _undo = null;
+
             // Null instead of an item: this callback doubles as a general refresh signal for the
             // board.
             await OnStatusUpdated.InvokeAsync(null);
@@ -105,6 +154,34 @@
     }
 
     /// <summary>
+    /// Reverses the last accepted status or assignee change, or does nothing when CanUndo is
+    /// false. Goes back one step only; an undo cannot itself be undone.
+    /// </summary>
+    public async Task UndoLastChangeAsync()
+    {
+        var workItem = FindUndoItem();
+
+        if (workItem is null)
+            return;
+
+        // Taken out before the call, so a second click cannot send the same reversal again.
+        var undo = _undo;
+        _undo = null;
+
+        await undo.RevertAsync(workItem);
+
+        // After a refused call the item still holds the changed value, so the undo is offered
+        // again unless a newer change has been recorded meanwhile.
+        if (undo.StillApplies(workItem))
+            _undo ??= undo;
+    }
+
+    private WorkItemForBoardModel FindUndoItem() =>
+        _undo is null
+            ? null
+            : WorkItems.SingleOrDefault(x => x.Id == _undo.ItemId && _undo.StillApplies(x));
+
+    /// <summary>
     /// No service call; it only asks the owner of the board to refresh.
     /// </summary>
     public async Task UpdateWorkItemAsync()
